Filtering role permission records only honours the IID and the free-form SQLEx text on Item. A RoleCode or PNodeCode set there is silently ignored, so asking for one role's permissions returns every role's unless the caller writes the condition by hand. A filter should also narrow by whichever of these two codes is filled in, together with the existing conditions. Empty codes should not restrict anything.

The filter text is built from two things today: an IID condition when mItem.IID is not 0, and then whatever mItem.SQLEx holds, appended as given. RoleCode and PNodeCode live on the same record, but nothing in GetFilterFields reads them. A caller who fills in RoleCode and asks for a filter gets text that never mentions the role, with no sign that the value was dropped. The business layer does assign RoleCode, PNodeCode and SQLEx on Item objects of this kind, so filling in a code and expecting it to count is a natural thing to do.

Callers can already work around this by writing the condition into SQLEx, but then each of them has to get the column name, the leading " And " and the quoting right. The IID block shows the better pattern: a field that is set contributes its own condition. I follow it for both codes, and because they need identical treatment I put the test and the quoting in one small private method, AppendCodeFilter, instead of writing the block twice. The codes go after IID and before SQLEx. SQLEx has to stay last, since it is free text and may well end in something like an ordering clause, after which no condition could follow.

With IID 0, RoleCode "R01", PNodeCode empty and SQLEx null, the present lines return an empty string, which restricts nothing; the new ones return " And RoleCode='R01'". With IID 12, RoleCode "R01", PNodeCode "0102" and SQLEx " Order By IID", the present result is " And IID='12' Order By IID", and the new one is " And IID='12' And RoleCode='R01' And PNodeCode='0102' Order By IID".

I can't tell from here whether a fresh record starts its codes as null or as an empty string, so both have to count as not set, and string.IsNullOrEmpty covers that. An apostrophe inside a code is doubled so that the value stays a single literal. The comment above the IID test says that IID 0 with a null SQLEx yields an empty string; that now holds only when both codes are empty too, so it needs rewording. The visible change for callers is that a filter on a record with a code already set becomes narrower. That is the point of the work, but any caller that leaves a code on Item while filtering for something wider should be checked. The column names are probably the same as the field names, as with IID, and the filter procedure should be checked for that and for room for the slightly longer text.

Tests should pin down the two examples above, each code on its own, null and empty codes adding nothing, and a code such as "A'B" coming out as 'A''B'. A record with only IID or SQLEx set must give exactly the text it gives today, and SQLEx must always come last.

@@ -116,14 +116,20 @@
            {
            	System.Text.StringBuilder FilterFields=new System.Text.StringBuilder("");    //过滤框
 
-           	// An IID of 0 adds no IID condition, while IID 12 appends " And IID='12'". Item.SQLEx
-           	// is appended as given, so IID 0 with a null SQLEx yields an empty string.
+           	// An IID of 0 adds no IID condition, while IID 12 appends " And IID='12'". RoleCode and
+           	// PNodeCode each add a condition when they are filled in. Item.SQLEx is appended as
+           	// given, so IID 0 with empty codes and a null SQLEx yields an empty string.
            	if(mItem.IID!=0)
            	{
            		FilterFields.Append(" And IID='" + mItem.IID.ToString() + "'");
            	}
 
 
+           	AppendCodeFilter(FilterFields,"RoleCode",mItem.RoleCode);
+           	AppendCodeFilter(FilterFields,"PNodeCode",mItem.PNodeCode);
+
+
+           	// SQLEx stays last because it is free text and may end in an ordering clause.
            	if(mItem.SQLEx!=null)
            	{
            		FilterFields.Append(mItem.SQLEx.ToString());
@@ -132,5 +138,22 @@
            	return FilterFields.ToString();
 
            }
+
+
+           //追加编码过滤条件
+           private void AppendCodeFilter(System.Text.StringBuilder FilterFields,string FieldName,string Code)
+           {
+           	// A null or empty code means the field is not filtered on.
+           	if(string.IsNullOrEmpty(Code))
+           	{
+           		return;
+           	}
+
+
+           	// RoleCode "R01" appends " And RoleCode='R01'". An apostrophe in the code is doubled
+           	// so that the value stays one literal.
+           	FilterFields.Append(" And " + FieldName + "='" + Code.Replace("'","''") + "'");
+
+           }
      }
 }
